The LED idle state and the configuration card support setting are single-byte enum values, and nothing checks that they name a real member. ReadFrom casts whatever byte it finds, so a damaged or foreign saved configuration can leave an undefined state in the settings. SaveToReader then sends that value to the hardware. Undefined values should never be sent to the reader.

A byte in saved data that names no member should be ignored, keeping the current value. An out-of-range value read from or bound for the reader should be recorded as a failed setting, like any other failure.

Two settings in this class are enums stored as one byte each: CurrentLedIdleState of type LedIdleState and CurrentConfigurationCardSupportEnabled of type FeatureSupport. WriteTo narrows both with a byte cast. ReadFrom reads each byte and casts it straight back. The comment there already says this happens without a range check, so any stored byte becomes an enum value. C# allows that cast for any number, so the result can be a value the enum does not declare.

The problem is what happens next. SaveToReader calls SetCurrentLedState and SetConfigurationCardSupport, and these pass the properties unchanged to configurationCardState.SetLedIdleState and SetConfigurationCardEnabled. A truncated or hand-edited file, or a stream from a different layout, can therefore set an undefined LED idle state in memory, and the next save sends it to the device. The reader path is open in the same way. UpdateCurrentLedIdleState and UpdateConfigurationCardSupport copy whatever the reader returns into the properties, so an unexpected value reaches the UI and gets written back on the next save.

I want one rule in every place these values cross a boundary: a value that names no member of its enum is never stored and never sent. I check it with Enum.IsDefined. To avoid the ArgumentException that IsDefined throws when given a value of the wrong type, I always pass it a value already typed as the enum. In ReadFrom I cast each byte to the enum first and test the cast result. In the two Update methods I store the reader result in a local declared as FeatureSupport or LedIdleState, so the compiler confirms the type.

In ReadFrom both bytes still have to be read whether or not they are valid. Every later value in the stream, including the five baud-rate objects and the keyboard layout, depends on the position after them. The final position adjustment also relies on the leading length byte, which this change leaves alone. So I read both bytes into locals and then assign each only if it is defined. An undefined byte leaves the current value in place. I chose that over falling back to some default member, because the class has no default to point to, and keeping what the user already had is the least surprising result. The stored format does not change: the same bytes are written in the same order. The property setters still run in the same order, LED state first, whenever the values are valid.

For the reader paths I considered skipping an undefined value silently, but there is already a mechanism for reporting a setting that could not be handled. Each step except the keyboard layout one has a catch block that adds a ConfigurationError with the matching EditFieldNames entry to loadResult. Throwing an InvalidOperationException inside the existing try, before the property is assigned or the device is called, sends the undefined case through that same block. The result is recorded under LedIdleState or ConfigurationCardSupport, exactly as if the reader call itself had failed, and the current value stays put. I throw inside the try because the catch is bare, so the error record does not depend on the exception type.

On the save side the same pattern applies. SetCurrentLedState and SetConfigurationCardSupport check the property before calling the device. An undefined value means no call to the reader, and the failure appears in loadResult with the right option. The other settings saved in the same pass are unaffected, since the failure is caught in its own try block.

Here is an example. Suppose a saved stream holds 255 in the LED idle state position, and LedIdleState has no member with that value. Today ReadFrom sets CurrentLedIdleState to (LedIdleState)255, WriteTo would echo 255 back, and SaveToReader passes 255 to SetLedIdleState. With the change, ReadFrom consumes the byte and keeps whatever LED state was there before, and the configuration card byte and the baud rates after it are read from the same positions as before. A second case: the reader reports a FeatureSupport value outside the enum. Today it lands in CurrentConfigurationCardSupportEnabled silently. With the change it is recorded in loadResult under ConfigurationCardSupport and the property is left unchanged.

One assumption needs checking. If either enum is probably a flags enum whose combined values are legitimate, Enum.IsDefined would reject those combinations. From how the names read, both look like plain enumerations, but this should be verified against their declarations before relying on the check.

Tests should cover several cases. A ReadFrom round trip with valid values must still restore both properties and every baud rate exactly. A stream with an undefined byte in either position must leave that property at its prior value and read everything after it correctly. Update with a fake reader returning an undefined value must add exactly one error with the right option and not touch the property. SaveToReader with an undefined property must record an error and never call the corresponding setter on configurationCardState.

The ReadFrom comment about unchecked casts would become false, so I rewrite it to describe the new behaviour. Nothing else in the class changes. The public methods keep their signatures, exceptions from the keyboard layout step still propagate as before, and the Changed forwarding is untouched.

@@ -141,7 +141,14 @@
     {
         try
         {
-            CurrentConfigurationCardSupportEnabled = configurationCardState.IsConfigurationCardEnabled(reader);
+            FeatureSupport configurationCardSupport = configurationCardState.IsConfigurationCardEnabled(reader);
+            // A value that names no member of FeatureSupport is reported as a failed setting and the
+            // current value is kept.
+            if (!Enum.IsDefined(typeof(FeatureSupport), configurationCardSupport))
+            {
+                throw new InvalidOperationException("Unknown configuration card support value");
+            }
+            CurrentConfigurationCardSupportEnabled = configurationCardSupport;
         }
         catch
         {
@@ -157,7 +164,14 @@
     {
         try
         {
-            CurrentLedIdleState = configurationCardState.GetLedIdleState(reader);
+            LedIdleState ledIdleState = configurationCardState.GetLedIdleState(reader);
+            // A value that names no member of LedIdleState is reported as a failed setting and the
+            // current value is kept.
+            if (!Enum.IsDefined(typeof(LedIdleState), ledIdleState))
+            {
+                throw new InvalidOperationException("Unknown LED idle state value");
+            }
+            CurrentLedIdleState = ledIdleState;
         }
         catch
         {
@@ -268,6 +282,11 @@
     {
         try
         {
+            // An undefined value is never sent to the reader; it is reported as a failed setting.
+            if (!Enum.IsDefined(typeof(FeatureSupport), CurrentConfigurationCardSupportEnabled))
+            {
+                throw new InvalidOperationException("Unknown configuration card support value");
+            }
             configurationCardState.SetConfigurationCardEnabled(reader, CurrentConfigurationCardSupportEnabled);
         }
         catch
@@ -283,6 +302,11 @@
     {
         try
         {
+            // An undefined value is never sent to the reader; it is reported as a failed setting.
+            if (!Enum.IsDefined(typeof(LedIdleState), CurrentLedIdleState))
+            {
+                throw new InvalidOperationException("Unknown LED idle state value");
+            }
             configurationCardState.SetLedIdleState(reader, CurrentLedIdleState);
         }
         catch
@@ -317,10 +341,19 @@
         // adjustment after every value has been read.
         var readerBaseStreamPos = reader.ReadByte();
         IsMifarePreferred = reader.ReadBoolean();
-        // Enums travel as single bytes and are cast back without a range check, so any stored byte
-        // becomes an enum value.
-        CurrentLedIdleState = (LedIdleState)reader.ReadByte();
-        CurrentConfigurationCardSupportEnabled = (FeatureSupport)reader.ReadByte();
+        // Enums travel as single bytes. Both bytes are always consumed so the values after them keep
+        // their positions, but a byte that names no member of its enum is ignored and the current
+        // value is kept, so SaveToReader never sends an undefined state.
+        var ledIdleState = (LedIdleState)reader.ReadByte();
+        var configurationCardSupport = (FeatureSupport)reader.ReadByte();
+        if (Enum.IsDefined(typeof(LedIdleState), ledIdleState))
+        {
+            CurrentLedIdleState = ledIdleState;
+        }
+        if (Enum.IsDefined(typeof(FeatureSupport), configurationCardSupport))
+        {
+            CurrentConfigurationCardSupportEnabled = configurationCardSupport;
+        }
         ((IConfigurationValue)Iso14443TypeARxBaudRate).ReadFrom(reader);
         ((IConfigurationValue)Iso14443TypeATxBaudRate).ReadFrom(reader);
         ((IConfigurationValue)Iso14443TypeBRxBaudRate).ReadFrom(reader);
